When the native SDK reports an error, the wrapper only logs the message text and raises the same parameterless disconnect event as an ordinary dropped connection. A caller cannot tell the two apart and never sees what went wrong, so the UI can only say "disconnected, log in again". Callers should be told when an SDK error occurs and given its text, and be able to read the most recent error later, for example when a settings screen opens. Existing subscribers to the disconnect event must keep receiving it exactly as today.

Today `OnMsg` sorts native messages by their numeric type. Types 2 (`Error`) and 4 (`Disconnected`) share one branch. It writes `MsgType:{msgType}, content:{content}` to the Unity error log and then calls `instance?.DisconnectedEvent?.Invoke()`. The `content` string that native code passes with an error is only logged. Nothing that subscribes to the wrapper ever gets it. The comment in that branch says as much: both cases raise the same `DisconnectedEvent`.

The wrapper's whole job is to turn native messages into typed C# events. Chat, gift and super chat content is already deserialised and delivered. So dropping the one piece of diagnostic text the native side offers is a real gap. A game that wants to show "login expired" rather than a generic reconnect prompt has no way to do that short of scraping the Unity log.

I want two things. The first is an event carrying the error text. The second is a property holding the last error, so code that was not subscribed at the moment of failure can still find out. The event is the natural fit: every other message reaches callers through an event, and the disconnect signal is already one. The property covers the late reader. A panel that opens after the failure has no other way to learn what happened, and the callback arrives on whatever thread native code uses, so a caller may prefer to poll on the main thread.

One alternative the code suggests is changing `DisconnectedEvent` to `Action<string>` and passing the content through. That breaks every existing subscription. The example program and the tests both attach parameterless lambdas such as `() => raised.Add("disconnected")`. So the disconnect event stays exactly as it is. Another alternative is raising only the new event for errors and no longer raising `DisconnectedEvent`. That would silently change what current subscribers get on type 2, and they rely on it to prompt a new login. So for an error I raise the new error event first and the existing disconnect event second. That order lets a handler record the reason before the generic disconnect handler decides what to show.

For the mechanics, I split the shared branch into an `Error` branch and a `Disconnected` branch. Each keeps the same `Debug.LogError` line. The error branch calls a new instance method that stores the text in `LastError` and raises `ErrorEvent` and then `DisconnectedEvent`. The disconnected branch keeps calling `instance?.DisconnectedEvent?.Invoke()` directly. Storing into the property from the static `OnMsg` through `instance?.` is awkward because the null-conditional cannot appear on the left of an assignment. An instance method sidesteps that, in the same way `OnChat`, `OnGift` and `OnSupperChat` already sit beside the static dispatcher. The connected branch gets a small instance method too. It clears `LastError` and then raises `ConnectedEvent`, because a fresh long connection means the earlier error no longer describes the present state.

`LastError` is also cleared in `Initilize`, right after `instance = this`. A second `Sdk` object, or the same object initialised again after `Terminate`, should not start out reporting a stale failure. I leave `Terminate` alone. Reading the last error after shutting the SDK down is a reasonable thing to want, and `Terminate` only needs to free memory, close the window and drop the static instance. The setter is private so only the `Sdk` class writes it.

Edge cases. A type 4 message does not touch `LastError`, since a plain disconnect carries no error. If an error arrives and then a disconnect, the error text stays readable until the next connect or `Initilize`. When `instance` is null, the `?.` calls drop the message as they do today, so an error arriving after `Terminate` changes nothing. Unknown types such as 0 or 5 still hit the `Enum.IsDefined` guard and return early. An exception thrown by an `ErrorEvent` handler would stop `DisconnectedEvent` from firing for that message. That matches how a throwing multicast handler already stops later handlers today, so I add no special handling.

Two examples. For type 2 with content `token expired`, the current code logs `MsgType:Error, content:token expired` and raises `DisconnectedEvent` once. With the change it logs the same line, sets `LastError` to `token expired`, raises `ErrorEvent` with `token expired`, and then raises `DisconnectedEvent` once. For type 3 after that, the current code just raises `ConnectedEvent`. With the change `LastError` first becomes null and then `ConnectedEvent` fires. A type 4 message logs `MsgType:Disconnected, content:...` and raises `DisconnectedEvent` both before and after the change.

I also give the `Error` enum member a summary like its neighbours. It says that its content becomes the error text, so the numeric mapping comment above the enum stays accurate and the member's purpose is documented. The comment about both types raising the same event becomes false once the branches split, so it goes away. Each new branch then documents itself.

A test should pin down several things. An `Error` message raises `ErrorEvent` with the exact content and `DisconnectedEvent` exactly once, in that order. A `Disconnected` message raises only `DisconnectedEvent` and leaves `LastError` as it was. `Connected` and a new `Initilize` both reset `LastError` to null. The existing expectation that an error adds "disconnected" to the raised list must still hold unchanged.

@@ -55,6 +55,17 @@
         public event Action<GiftInfo> GiftEvent;
         public event Action DisconnectedEvent;
         public event Action ConnectedEvent;
+        /// <summary>
+        /// Raised with the native content of an Error message, just before DisconnectedEvent,
+        /// so the UI can show what went wrong instead of only asking for a new login.
+        /// </summary>
+        public event Action<string> ErrorEvent;
+
+        /// <summary>
+        /// Content of the most recent Error message, or null if none arrived since the last
+        /// Initilize or Connected message.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// The numbers must match the ints the native side sends: Common is 1, so Error is 2,
@@ -66,6 +77,9 @@
             /// 飘屏和礼物
             /// </summary>
             Common = 1,
+            /// <summary>
+            /// sdk出错，content is passed to ErrorEvent and kept in LastError
+            /// </summary>
             Error,
             /// <summary>
             /// 已建立长连
@@ -110,6 +124,7 @@
             }
 
             instance = this;
+            LastError = null;
 
             SetPath();
 
@@ -146,17 +161,21 @@
             {
                 OnCommonMsg(content);
             }
-            else if (msgType == MsgType.Error || msgType == MsgType.Disconnected)
-            {
-                // Both an error and a lost connection raise the same DisconnectedEvent.
+            else if (msgType == MsgType.Error)
+            {
                 Debug.LogError($"MsgType:{msgType}, content:{content}");
                 //sdk出错，提示用户重新登录
+                instance?.OnError(content);
+            }
+            else if (msgType == MsgType.Disconnected)
+            {
+                Debug.LogError($"MsgType:{msgType}, content:{content}");
                 instance?.DisconnectedEvent?.Invoke();
             }
             else if (msgType == MsgType.Connected)
             {
                 //长连建立
-                instance?.ConnectedEvent?.Invoke();
+                instance?.OnConnected();
             }
         }
 
@@ -210,5 +229,25 @@
         {
             GiftEvent?.Invoke(giftInfo);
         }
+
+        /// <summary>
+        /// Records the error first, then raises ErrorEvent and the existing DisconnectedEvent,
+        /// so subscribers of the disconnect event still get it for errors as before.
+        /// </summary>
+        void OnError(string error)
+        {
+            LastError = error;
+            ErrorEvent?.Invoke(error);
+            DisconnectedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// A new long connection means the previous error no longer applies.
+        /// </summary>
+        void OnConnected()
+        {
+            LastError = null;
+            ConnectedEvent?.Invoke();
+        }
     }
 }
